InsertModel and GetId fetch more from the database than they use. InsertModel pulls whole MODELS rows only to test whether a name exists, and it re-queries even when it already found the model. GetId fetches every matching user although it reads only the first. Both should fetch only what they need and give the same answers.

InsertModel runs `SELECT *` against MODELS to decide whether the trimmed name exists. It then runs the same `SELECT *` again after either branch, and the only thing it looks at is `dt.Rows.Count`. When the model already exists, that costs two full round trips that each carry whole rows, just to return "Já existe este modelo.". GetId has a similar waste. When it matches by NOME, CPF or Email there can be several rows. Every ID comes back from the server, but only `dt.Rows[0][0]` is ever read.

For InsertModel I want the existence check to ask for at most one marker row. `SELECT TOP 1 1` fits, since the file already imports System.Data.SqlClient. I also want the confirming lookup to run only after an actual insert. An existing model was read a moment earlier, so re-reading it adds nothing. I build the lookup string once and reuse it for both queries, so the two checks cannot drift apart. I considered folding everything into one `IF NOT EXISTS ... INSERT` statement. I reject that because the method would then need a way to tell apart "inserted", "already there" and "missing afterwards", which the current `ExecuteNonQuery_Sql` and `ExecuteReader_Sql` calls do not offer. For GetId, adding `TOP 1` to each of the four lookups matches what the method already does with the result.

There are two edge cases. In the rare case where another request deletes the model between the two queries, the old code returned "Error." from the exists branch. The new code returns "Já existe este modelo.", which is what the first lookup honestly saw. In GetId neither version uses ORDER BY, so which of several same-name rows comes first was never guaranteed. It is probably the same row either way. A null name still fails on Trim and comes back through the catch.

Tests should pin down three cases for InsertModel. An existing "Foo" must return "Já existe este modelo.". A new " Bar " must be stored as "Bar" and return "Modelo Cadastrado.". An insert that leaves no row must return "Error.". Here is one example. With "Foo" present, the old code issues two full selects and returns "Já existe este modelo.". The new code issues one `TOP 1 1` lookup and returns the same text. With three users named "MARIA", GetId used to receive three IDs and return the first. Now it receives one ID and returns it.

@@ -24,26 +24,28 @@
                 string Results = "Modelo Cadastrado.";
                 // Both lookups and the insert use the trimmed name, so " Foo" and "Foo" count as
                 // one model. The first lookup decides between inserting and returning the "already
-                // exists" message.
+                // exists" message. Each lookup fetches at most one marker row, not whole rows.
                 modelo = modelo.Trim();
-                DataTable dt = dbc.ExecuteReader_Sql("SELECT * FROM MODELS WHERE DESCRICAO = '" + EscapeSql(modelo) + "'");
+                string lookup = "SELECT TOP 1 1 FROM MODELS WHERE DESCRICAO = '" + EscapeSql(modelo) + "'";
+                DataTable dt = dbc.ExecuteReader_Sql(lookup);
                 if (dt.Rows.Count == 0)
                 {
                     string query = "INSERT INTO MODELS (DESCRICAO) VALUES('" + EscapeSql(modelo) + "')";
                     dbc.ExecuteNonQuery_Sql(query);
+
+                    // Only a fresh insert is confirmed; an existing model was just read. "Error."
+                    // is returned when no row matches the trimmed name afterwards.
+                    dt = dbc.ExecuteReader_Sql(lookup);
+                    if (dt.Rows.Count == 0)
+                    {
+                        Results = "Error.";
+                    }
                 } else
                 {
                     Results = "Já existe este modelo.";
                 }
 
-                // Runs after either branch. "Error." is returned only when no row matches the
-                // trimmed name. A null name fails on Trim and the catch returns that message.
-                dt = dbc.ExecuteReader_Sql("SELECT * FROM MODELS WHERE DESCRICAO = '" + EscapeSql(modelo) + "'");
-                if (dt.Rows.Count == 0)
-                {
-                    Results = "Error.";
-                }
-
+                // A null name fails on Trim and the catch returns that message.
                 return Results;
             }
             catch (Exception ex)
@@ -213,18 +215,19 @@
                 // The first non-empty field wins, in the order ID, Nome, CPF, Email. If all are
                 // empty, cmd stays empty and the query fails. With no matching row, null is
                 // returned.
+                // Only the first match is read, so each lookup fetches at most one row.
                 if (!string.IsNullOrEmpty(usr.ID))
                 {
-                    cmd = "SELECT ID FROM USERS WHERE ID = '" + EscapeSql(usr.ID) + "'";
+                    cmd = "SELECT TOP 1 ID FROM USERS WHERE ID = '" + EscapeSql(usr.ID) + "'";
                 } else if (!string.IsNullOrEmpty(usr.Nome))
                 {
-                    cmd = "SELECT ID FROM USERS WHERE NOME = '" + EscapeSql(usr.Nome) + "'";
+                    cmd = "SELECT TOP 1 ID FROM USERS WHERE NOME = '" + EscapeSql(usr.Nome) + "'";
                 } else if (!string.IsNullOrEmpty(usr.CPF))
                 {
-                    cmd = "SELECT ID FROM USERS WHERE CPF = '" + EscapeSql(usr.CPF) + "'";
+                    cmd = "SELECT TOP 1 ID FROM USERS WHERE CPF = '" + EscapeSql(usr.CPF) + "'";
                 } else if (!string.IsNullOrEmpty(usr.Email))
                 {
-                    cmd = "SELECT ID FROM USERS WHERE EMAIL = '" + EscapeSql(usr.Email) + "'";
+                    cmd = "SELECT TOP 1 ID FROM USERS WHERE EMAIL = '" + EscapeSql(usr.Email) + "'";
                 }
                 DataTable dt = dbc.ExecuteReader_Sql(cmd);
                 // An ID value that reads as empty is treated as no match.
